A screen that lets the player pick a team for a bot, a team to remove, a slot to join or a slot to move someone to can only ask the room about one candidate at a time. To offer just the valid picks, it has to probe every candidate, sort the answers, and work out what to tell the player when nothing is possible. We want a screen to be able to ask for all allowed picks at once, with one representative reason when every candidate is refused. Existing rooms, test fakes and callers must keep working unchanged.

The room contract answers permission questions one candidate at a time. WhyNotJoin takes one slot, WhyNotAddBot takes one team or null, WhyNotRemoveTeam takes one team, and WhyNotMove takes one member and one slot. Each gives back a string. That suits a single button whose target is already known, because the screen asks with the same arguments it will then pass to JoinSlot, AddBot, RemoveTeam or MoveMember.

It suits a picker much less well. A picker starts from a set of candidates and needs the subset that works. With the present members, a screen that offers teams for a bot has to loop over the teams, call WhyNotAddBot for each, decide which strings mean yes, and collect the rest. A screen that offers destinations for a member does the same with WhyNotMove. The loop is identical each time and belongs next to the queries it depends on.

The harder part is the empty result. When every candidate is refused, the screen holds several strings and has room for one line of explanation. Nothing in the contract says which one to show, so two screens could easily choose differently for the same room. I want that choice made once.

The direct route would be new members on IRoomView. I reject it because OfflineRoom implements that interface, there is probably an online counterpart, and tests may hold fakes; every one of them would stop compiling until it grew the new members. Giving the members bodies inside the interface would avoid that, but it depends on the language version and runtime the game targets, which I would have to check first. Extension methods over IRoomView need neither, and they work on any fake that already answers the single-candidate queries.

So I add a static class, RoomChoices, with BotTeams, RemovableTeams, JoinableSlots and MoveTargets. Each one gathers candidates and puts the matching query to them through one private helper. No rule about who may do what is written there: permission stays with the room, and the helpers only sort its answers. If a room later tightens WhyNotMove, MoveTargets follows without being touched.

The two team helpers take their candidates from ActiveTeams, since the room already knows that list. The slot helpers take the slots from the caller. The contract lines I am working with never say how slots are numbered or how many a room has, and guessing a range starting at zero would put an assumption into shared code. The screen knows which slots it draws, so it passes exactly those.

The result is a small generic type, AllowedChoices, holding the allowed candidates in the order they were asked, plus WhyNone. A bare list would lose the explanation, and that is half of the need. WhyNone is null as soon as anything is allowed, so a screen cannot show a refusal beside a working pick by mistake. Any and Includes cover the two questions a screen has while drawing: whether to open the picker at all, and whether this particular slot should be highlighted.

I also have to settle what counts as a yes. The name WhyNot suggests that no reason means allowed, most likely null, though an implementation may return an empty string instead. The helper treats both as allowed and says so in the comment beside the queries. I still want to confirm that no room uses some other text for a yes, because that would be read as a refusal.

For the representative reason, taking the first refusal is tempting but misleads in a common case. Suppose a member sits in slot 2 and the screen asks about slots 2, 3, 4 and 5 while the teams are locked. A room could answer "Already there" for slot 2 and "Teams are locked" for the other three. The first refusal would tell the player about slot 2, while the useful line is the one shared by the rest. I therefore pick the most frequent reason, and on a tie the one that came first, so the answer does not depend on dictionary ordering.

With the present lines, that example leaves the screen with four strings from four WhyNotMove calls and no guidance. With the new lines, MoveTargets for that member and those slots gives an empty Allowed, Any false, and WhyNone "Teams are locked". If the lock is lifted and slots 3 and 5 come back with null while slot 4 answers "Taken", the present lines give two nulls and two strings to sort through; the new ones give Allowed holding 3 and 5 in that order, WhyNone null, and Includes(4) false.

An empty candidate set needs a defined outcome too. If a screen passes no slots, or a room has no active teams, no question is asked, so there is no reason to report. Allowed is empty and WhyNone is null. I prefer documenting that over inventing a message, because any wording would be shown to players as if the room had said it. A screen that wants its own text for that case can test Any and then WhyNone.

AddBot accepts null, and WhyNotAddBot does too. I leave null out of BotTeams, since the helper lists teams and null is not one; putting it in the list would make every consumer handle a special entry. A screen that offers a no-team option still asks WhyNotAddBot(null) directly, and the comment on that query says so. The answer is also a snapshot: it does not update when the room changes, and the comment on the type tells the screen to ask again.

Nothing changes for current callers. The signatures of the queries and of JoinSlot, MoveMember, AddBot and RemoveTeam stay as they are, and the surrounding comments only gain pointers between each action and the helper that lists its valid arguments. The actions themselves still have to cope with a stale request, because a room can change between the question and the click, exactly as it can with a single query. The header comment describes only interfaces today, so it gains a sentence about the helpers.

Tests can use a fake room with scripted answers. They should pin that null and empty both count as allowed, that order is kept, that WhyNone is null when at least one candidate passes, that the most frequent reason wins over an earlier rare one, and that a tie goes to the earlier reason. One more case should check that MoveTargets passes the given member id with every slot, and another that no candidates yields an empty list without a reason.

@@ -2,7 +2,8 @@
  * Declares the interfaces that menu screens use to read room, HUD and debug state and to ask for
  * actions: room views, game flow, game-type editing and lobby control. State appears as get-only
  * properties. Each WhyNot query returns a string for an action that takes the same parameters, so
- * a screen can query first and then call the matching method with the same arguments.
+ * a screen can query first and then call the matching method with the same arguments. RoomChoices
+ * puts such a query to a whole set of teams or slots, for screens that offer a pick among them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,135 @@
         /// <summary>
         /// The slot, memberId and team parameters here match those of JoinSlot, MoveMember,
         /// RemoveMember, PickClass, AddBot and RemoveTeam in ILobbyActions, so a screen can ask
-        /// with the exact arguments it will then act with.
+        /// with the exact arguments it will then act with. RoomChoices reads a null or empty answer
+        /// as allowed and anything else as the reason for a refusal.
         /// </summary>
         string WhyNotJoin(int slot);
         string WhyNotStart();
         /// <summary>
         /// Takes a nullable team like AddBot does, so null is a legal argument here too.
+        /// RoomChoices.BotTeams asks this for each active team but never with null; a screen that
+        /// offers a bot without a team asks that itself.
         /// </summary>
         string WhyNotAddBot(Model.Team? team);
         string WhyNotAddTeam();
+        /// <summary>RoomChoices.RemovableTeams asks this for every active team at once.</summary>
         string WhyNotRemoveTeam(Model.Team team);
+        /// <summary>RoomChoices.MoveTargets asks this for one member and a set of slots.</summary>
         string WhyNotMove(int memberId, int slot);
         string WhyNotRemove(int memberId);
         string WhyNotPickClass(int memberId);
         string WhyNotEditSettings();
         string WhyNotReady();
         string WhyNotLock();
+    }
+
+    /// <summary>
+    /// The candidates a room allows for one action, in the order they were asked about. It is a
+    /// snapshot of one moment, so a screen asks again when the room changes.
+    /// </summary>
+    public sealed class AllowedChoices<T>
+    {
+        internal AllowedChoices(IReadOnlyList<T> allowed, string whyNone)
+        {
+            Allowed = allowed;
+            WhyNone = whyNone;
+        }
+
+        public IReadOnlyList<T> Allowed { get; }
+
+        /// <summary>
+        /// The reason to show when every candidate was refused: the one given most often, or the
+        /// earliest of those on a tie. Null when something is allowed, and also when there were
+        /// no candidates to ask about.
+        /// </summary>
+        public string WhyNone { get; }
+
+        public bool Any => Allowed.Count > 0;
+
+        /// <summary>Tells whether one candidate is allowed, for screens that draw all of them.</summary>
+        public bool Includes(T choice)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            foreach (var allowed in Allowed)
+            {
+                if (comparer.Equals(allowed, choice)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the WhyNot queries of a room to a whole set of candidates. These are extensions rather
+    /// than members of IRoomView, so every room and every fake has them without extra code. They
+    /// hold no rules of their own; the room alone decides what is allowed.
+    /// </summary>
+    public static class RoomChoices
+    {
+        /// <summary>The active teams that AddBot can take now.</summary>
+        public static AllowedChoices<Model.Team> BotTeams(this IRoomView room)
+        {
+            return Ask(room.ActiveTeams, team => room.WhyNotAddBot(team));
+        }
+
+        /// <summary>The active teams that RemoveTeam can take now.</summary>
+        public static AllowedChoices<Model.Team> RemovableTeams(this IRoomView room)
+        {
+            return Ask(room.ActiveTeams, team => room.WhyNotRemoveTeam(team));
+        }
+
+        /// <summary>
+        /// Those of the given slots that JoinSlot can take now. The caller passes the slots it
+        /// shows, so nothing is assumed here about how many there are.
+        /// </summary>
+        public static AllowedChoices<int> JoinableSlots(this IRoomView room, IEnumerable<int> slots)
+        {
+            return Ask(slots, slot => room.WhyNotJoin(slot));
+        }
+
+        /// <summary>Those of the given slots that MoveMember can move this member to now.</summary>
+        public static AllowedChoices<int> MoveTargets(this IRoomView room, int memberId, IEnumerable<int> slots)
+        {
+            return Ask(slots, slot => room.WhyNotMove(memberId, slot));
+        }
+
+        private static AllowedChoices<T> Ask<T>(IEnumerable<T> candidates, Func<T, string> whyNot)
+        {
+            var allowed = new List<T>();
+            var refusals = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                string reason = whyNot(candidate);
+                if (string.IsNullOrEmpty(reason)) allowed.Add(candidate);
+                else refusals.Add(reason);
+            }
+            return new AllowedChoices<T>(allowed, allowed.Count > 0 ? null : MostCommon(refusals));
+        }
+
+        /// <summary>
+        /// A refusal that holds for the whole room repeats for most candidates, so the most common
+        /// reason says more than the first one, which may concern a single slot or team.
+        /// </summary>
+        private static string MostCommon(List<string> reasons)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var reason in reasons)
+            {
+                counts.TryGetValue(reason, out int count);
+                counts[reason] = count + 1;
+            }
+
+            // Walks the list, not the dictionary, so that a tie goes to the earliest reason.
+            string best = null;
+            int bestCount = 0;
+            foreach (var reason in reasons)
+            {
+                if (counts[reason] <= bestCount) continue;
+                best = reason;
+                bestCount = counts[reason];
+            }
+            return best;
+        }
     }
 
     public interface IHudValues
@@ -228,12 +342,16 @@
         void OpenSettings();
         void ApplySettings(RoomSettings settings);
 
+        /// <summary>RoomChoices.JoinableSlots lists the slots that can be passed here.</summary>
         void JoinSlot(int slot);
+        /// <summary>RoomChoices.MoveTargets lists the slots a member can be moved to.</summary>
         void MoveMember(int memberId, int slot);
+        /// <summary>RoomChoices.BotTeams lists the teams that can be passed here.</summary>
         void AddBot(Model.Team? team);
         void RemoveMember(int memberId);
         void CycleBotSkill(int memberId);
         void AddTeam();
+        /// <summary>RoomChoices.RemovableTeams lists the teams that can be passed here.</summary>
         void RemoveTeam(Model.Team team);
         void PickClass(int memberId);
         void SetReady(bool ready);
